Deathmatch rounds hand out unlimited respawns: every death brings the ram back after the respawn delay, so a deathmatch can only be played for kills and never as a last-ram-standing match with a few lives each. Add an option for a number of lives per deathmatch round. Once a ram has used them up, it should stay out the way it does in Ram Royale, and everyone should be able to read how many lives a ram has left. Leaving the option unset keeps today's unlimited respawns.

Today `Kill` runs on the owner once per life. It sets the ram to `isDead` and sends `Died` to all clients, which bumps `deaths` and credits the killer. After that it branches only on `GameplayController.Instance.isDeathmatch`. In deathmatch it always starts `RespawnAfterDeath`. Otherwise it sends `PlayerDied` to every client so each one lowers its own alive count. Nothing in this decision looks at how often the ram has died, so a deathmatch ram can never be eliminated.

The per-ram stats already hold everything needed. `deaths` is counted on every client by `Died` and cleared by `ResetStats` when a new map loads, so a lives limit can be worked out from it. I don't need a second counter that would have to be synced and reset separately. I add a serialized `deathmatchLives`, defaulting to 0 for unlimited, next to `respawnDelay`. I also add a read-only `LivesLeft` that returns -1 when the option is unset and otherwise `Mathf.Max(0, deathmatchLives - deaths)`. The field lives on the ram prefab, so every client has the same value. Because each client counts deaths itself, `LivesLeft` should agree everywhere without any new RPC, which suits a UI that shows lives on the player label.

In `Kill`, the deathmatch branch now respawns only while `LivesLeft != 0`. Once the lives are gone it falls through to the existing `PlayerDied` broadcast, the same path Ram Royale uses. I prefer that to inventing a separate elimination RPC because `GameplayController` already owns the alive count and the end-of-round logic. One thing still needs checking: its `PlayerDied` handler probably ends the round when one ram is left, whatever the mode. The check relies on `deaths` already including the current death. PUN runs an RPC sent with `PhotonTargets.All` on the sending client immediately, so `Died` has updated `deaths` before the next line runs. I note that in a comment so a later change to `Died`'s targets doesn't silently break it. The ram stays `isDead`, kinematic and un-respawned, which is exactly how an eliminated Ram Royale ram looks. The `Kill` summary also needs to say that deathmatch respawns only while lives are left.

Examples. With `deathmatchLives` at 2, the first death leaves `deaths` at 1 and `LivesLeft` at 1, so the ram respawns after `respawnDelay`. The second death gives `deaths` 2 and `LivesLeft` 0, so `PlayerDied` goes to all clients and the ram stays dead. Under the present lines both deaths lead to a respawn. With `deathmatchLives` at 0, `LivesLeft` is -1 on every death, so the deathmatch branch respawns every time exactly as now, and Ram Royale ignores the option entirely.

A test should pin three things, in the spirit of the existing check that a ram's `deaths` reaches 1. In a deathmatch with two lives, the second `Kill` leaves the ram `isDead` and sends no respawn request. With the default 0, repeated kills keep respawning. `LivesLeft` returns to the full count after `ResetStats`.

@@ -26,6 +26,8 @@
     public float movementVectorRotationFactor = 3f;
     public float slideDuration = 2f;
     public float respawnDelay = 2f;
+    [Tooltip("Lives each ram has per deathmatch round; 0 keeps unlimited respawns.")]
+    public int deathmatchLives = 0;
     public UnityEvent OnPlayerDied = new UnityEvent();
 
     public int kills, deaths;
@@ -247,8 +249,18 @@
     }
 
     /// <summary>
+    /// Lives still left this round, or -1 when deathmatchLives is 0 and respawns are unlimited.
+    /// Every client counts deaths through Died, so the value agrees everywhere.
+    /// </summary>
+    public int LivesLeft
+    {
+        get { return deathmatchLives <= 0 ? -1 : Mathf.Max(0, deathmatchLives - deaths); }
+    }
+
+    /// <summary>
     /// Owner side, once per life: every client marks the death and credits the last ram that hit
-    /// this one; Ram Royale counts it on every client, deathmatch respawns the ram.
+    /// this one; Ram Royale counts it on every client, deathmatch respawns the ram while it has
+    /// lives left and otherwise counts it as out like Ram Royale does.
     /// </summary>
     public void Kill()
     {
@@ -261,8 +273,9 @@
         OnPlayerDied.Invoke();
 
         // Every client keeps its own alive count (RemovePlayer decrements it locally too), so the
-        // death goes to all of them.
-        if (GameplayController.Instance.isDeathmatch)
+        // death goes to all of them. Died sent to All runs here at once, so deaths already counts
+        // this death when LivesLeft is read.
+        if (GameplayController.Instance.isDeathmatch && LivesLeft != 0)
             StartCoroutine(RespawnAfterDeath());
         else
             GameplayController.Instance.photonView.RPC("PlayerDied", PhotonTargets.All);
